The deck selection popup is meant to show a fixed number of cells, but a player with more decks than that gets every deck button in the grid at once, so it grows past the size it was laid out for. Let players go through their decks a gridful at a time, with previous and next controls that appear only when there is more than one page. The popup should open where the selected deck is, and its mark should survive moving between pages. Moving between pages should not replay the entrance animation. Layouts without such controls must keep showing all decks.

The popup has a notion of grid size, gridFields, which defaults to 9 and is documented as the total number of cells the grid should show. In practice it only works as a lower bound. Display hands the whole list from GetAllDecks to Populate, then runs a loop from allDecks.Count up to gridFields to add placeholders. When there are too few decks the grid is padded, but when there are too many nothing holds it back.

Take gridFields at 9 and a player with 14 decks. Today Populate receives all 14, the placeholder loop starts at 14, the condition 14 < 9 is false at once, and the layout group ends up with 14 deck buttons. The comment above the loop acknowledges the case, but only to say that no placeholders are added. What the extra five buttons do to the popup depends on the layout group and the prefab; most likely they run past the frame the nine cells were drawn for.

The direct remedy is to make gridFields the page size as well. One alternative is a scroll view around the grid, but that is prefab work and would make the placeholders rather pointless, since their job is to fill a fixed grid. Another is simply cutting the list at gridFields, which would make some decks impossible to pick here. Paging keeps the fixed grid, keeps the padding meaningful on a short last page, and leaves every deck reachable.

Turning pages needs something to click, so I want two serialized buttons, previousPageButton and nextPageButton. I type them as the plain Unity UI Button, because I need gameObject and interactable on them and know both exist there. The collection button's TextButtonSubPrefab wrapper would match its neighbour more closely, but I would have to assume more about how it behaves when nothing is assigned to it.

An existing prefab has no value for these fields, so code alone must not change what that prefab does. CanTurnPages answers whether both buttons are assigned and gridFields is positive. If it is false, Display skips the paging block, the full list goes to Populate as now, and the loop runs from the same count as now. The positive check also matters because gridFields is editable in the inspector and becomes a divisor. The feature therefore switches on when somebody adds the two buttons to the prefab, which remains to be done separately.

With paging on, Display computes the page count by rounding up: (decks.Count + gridFields - 1) / gridFields, with a floor of one. For 14 decks that is 22 / 9, so 2 pages. For exactly 9 it is 17 / 9, so 1 page, and no empty second page appears. For 18 it is 26 / 9, so 2. With no decks the division gives 0, the floor lifts it to 1, and GetRange(0, 0) returns an empty list, which leaves nine placeholders just as today.

I clamp currentPage inside Display and not in the click handler, because Display is where the fresh deck list is read. The popup can open the collection window, where decks are probably added and removed, so the number of pages may shrink between two calls. Clamping next to the count means the start index handed to GetRange is always valid, whichever path led there.

Opening on the first page every time would be a step backwards for anybody whose chosen deck sits further along, since the popup would open with no marked deck in sight. So OnWindowShow looks up the selected deck before building the grid, and FindPage turns its position in the list into a page. With 14 decks and the selected one at index 11, 11 / 9 gives page 1, the second page. Display then takes GetRange(9, 5) and the loop adds four placeholders, for i from 5 to 8, so the grid has exactly nine cells.

FindPage compares DeckId values and does not search for the object itself, since I would rather not rely on GetDeck and GetAllDecks returning the same instances. If the stored ID matches no deck, GetDeck is expected to return null, as the existing null check implies, and the popup starts on the first page with nothing marked. If the deck is somehow absent from the list, FindIndex yields -1 and the maximum with zero leads to the first page as well.

Marking needs care too. At present SelectDeck both stores the ID and walks the children calling SetSelected. Turning a page builds different buttons, so the walk has to run again, but nothing has been selected at that moment and writing the ID would be misleading. I separate the walk into MarkSelectedDeck, which SelectDeck still calls right after storing the ID. SetSelected takes no argument, so each button probably compares its own deck with the stored ID. TurnPage calls the walk only when the stored ID resolves to a deck, the same condition OnWindowShow applies.

The entrance tween has to come out of Display. It moves the window from five units below its current position, which suits a window being shown and would be jarring on every page turn. It would also be wrong in a subtler way: the start is derived from base.transform.position, so starting it again while the first tween is still moving would take a halfway position as the resting place. With PlayEntranceTween called only from OnWindowShow, a quick click on the next control cannot cause that.

For the controls themselves, UpdatePageButtons hides both when there is a single page, so a player with 4 decks sees only the four buttons and five placeholders they have now. With several pages both are visible, and the one that would lead past an end is not interactable. I prefer that to wrapping around, because it shows where the list ends. The listeners are attached once in OnWindowInitialized, beside the collection button's listener, so showing the window repeatedly does not stack them up.

Rebuilding the grid without closing the window is slightly new. Placeholders are safe, since Display despawns the previous ones before anything else. Deck buttons depend on Populate replacing its earlier ones, which the final true argument probably requests and which repeated showing already relies on. That is worth checking in the editor. ModeStartWindow opens the popup through its window ID, and that stays a plain Open call with nothing extra to pass.

A test should pin the boundaries with gridFields at 9: 4 and 9 decks give one page with hidden controls, 14 decks give pages of nine and five with four placeholders on the second. It should also confirm that a selected deck at index 11 opens the second page, that moving away and back marks it again without changing SelectedDeckID, that the window's position is not animated by a page turn, and that with either button unassigned all 14 decks are populated together.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup grid of the player's decks and records which one is selected. Each time the window
- * is shown, Display clears earlier placeholders, rebuilds deck buttons from the deck manager, pads
- * the grid with pooled placeholders up to gridFields, and plays an entrance tween. OnWindowShow
- * then marks the deck whose ID the game data service holds. Clicking a deck button stores that
+ * is shown, OnWindowShow turns to the page holding the selected deck, Display clears earlier
+ * placeholders, rebuilds that page's deck buttons from the deck manager and pads the grid with
+ * pooled placeholders up to gridFields, and an entrance tween plays. OnWindowShow then marks the
+ * deck whose ID the game data service holds. The page buttons, when assigned, rebuild the grid
+ * for the neighbouring page without replaying the tween. Clicking a deck button stores that
  * deck's ID in the game data service and closes the window, and the collection button opens the
  * collection window.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Total cells the grid should show; when there are fewer decks, the rest are filled with
-		/// placeholders (e.g. 4 decks and 9 fields give 5 placeholders).
+		/// placeholders (e.g. 4 decks and 9 fields give 5 placeholders). With page buttons assigned,
+		/// this is also the number of decks on one page.
 		/// </summary>
 		[SerializeField]
 		private int gridFields = 9;
@@ -41,6 +44,17 @@
 
 		[SerializeField]
 		private TextButtonSubPrefab collectionButton;
+
+		/// <summary>
+		/// Buttons that turn the grid's pages; when either is unassigned, all decks show at once.
+		/// </summary>
+		[SerializeField]
+		private Button previousPageButton;
+
+		[SerializeField]
+		private Button nextPageButton;
+
+		private int currentPage;
 
 		/// <summary>
 		/// Placeholders spawned by the last Display call, kept so the next call can despawn them
@@ -57,6 +71,11 @@
 		public void OnWindowInitialized(Window window)
 		{
 			collectionButton.Instance.Button.onClick.AddListener(OnCollectionButtonClick);
+			if (CanTurnPages())
+			{
+				previousPageButton.onClick.AddListener(() => TurnPage(-1));
+				nextPageButton.onClick.AddListener(() => TurnPage(1));
+			}
 		}
 
 		private void OnCollectionButtonClick()
@@ -66,8 +85,10 @@
 
 		public void OnWindowShow()
 		{
+			DeckTemplate deck = deckManager.Reference.GetDeck(gameDataService.Reference.SelectedDeckID);
+			currentPage = FindPage(deck);
 			Display();
-			DeckTemplate deck = deckManager.Reference.GetDeck(gameDataService.Reference.SelectedDeckID);
+			PlayEntranceTween();
 			if (deck != null)
 			{
 				SelectDeck(deck);
@@ -82,16 +103,62 @@
 				SimplePool.Despawn(placeHolders[num]);
 				placeHolders.RemoveAt(num);
 			}
-			List<DeckTemplate> allDecks = deckManager.Reference.GetAllDecks();
-			deckLayoutGroup.Populate<DeckTemplate, DeckButtonVisualizer>(allDecks, deckDisplayController, OnDeckButtonCreated, true);
-			// Starts at the deck count, so no placeholders are added once the decks reach or
-			// exceed gridFields.
-			for (int i = allDecks.Count; i < gridFields; i++)
+			List<DeckTemplate> decks = deckManager.Reference.GetAllDecks();
+			if (CanTurnPages())
+			{
+				int pageCount = Mathf.Max(1, (decks.Count + gridFields - 1) / gridFields);
+				// The deck list may have shrunk since the page was chosen.
+				currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+				UpdatePageButtons(pageCount);
+				int firstDeck = currentPage * gridFields;
+				decks = decks.GetRange(firstDeck, Mathf.Min(gridFields, decks.Count - firstDeck));
+			}
+			deckLayoutGroup.Populate<DeckTemplate, DeckButtonVisualizer>(decks, deckDisplayController, OnDeckButtonCreated, true);
+			// Starts at the count of decks shown, so no placeholders are added once they reach
+			// or exceed gridFields.
+			for (int i = decks.Count; i < gridFields; i++)
 			{
 				GameObject gameObject = SimplePool.Spawn(deckDisplayPlaceholder);
 				gameObject.transform.SetParent(deckLayoutGroup.transform, false);
 				placeHolders.Add(gameObject);
 			}
+		}
+
+		private bool CanTurnPages()
+		{
+			return previousPageButton != null && nextPageButton != null && gridFields > 0;
+		}
+
+		private int FindPage(DeckTemplate deck)
+		{
+			if (deck == null || !CanTurnPages())
+			{
+				return 0;
+			}
+			int index = deckManager.Reference.GetAllDecks().FindIndex(other => other.DeckId == deck.DeckId);
+			return Mathf.Max(index, 0) / gridFields;
+		}
+
+		private void TurnPage(int offset)
+		{
+			currentPage += offset;
+			Display();
+			if (deckManager.Reference.GetDeck(gameDataService.Reference.SelectedDeckID) != null)
+			{
+				MarkSelectedDeck();
+			}
+		}
+
+		private void UpdatePageButtons(int pageCount)
+		{
+			previousPageButton.gameObject.SetActive(pageCount > 1);
+			nextPageButton.gameObject.SetActive(pageCount > 1);
+			previousPageButton.interactable = currentPage > 0;
+			nextPageButton.interactable = currentPage < pageCount - 1;
+		}
+
+		private void PlayEntranceTween()
+		{
 			RectTransform component = GetComponent<RectTransform>();
 			// Both tweens use From, so the window starts 5 units lower and at zero scale, then
 			// animates back to its laid-out position and size.
@@ -114,6 +181,11 @@
 		private void SelectDeck(DeckTemplate deck)
 		{
 			gameDataService.Reference.SelectedDeckID = deck.DeckId;
+			MarkSelectedDeck();
+		}
+
+		private void MarkSelectedDeck()
+		{
 			// Calls SetSelected on every deck button child; placeholders have no
 			// DeckButtonVisualizer and are skipped by the null check.
 			for (int i = 0; i < deckLayoutGroup.transform.childCount; i++)
